The language and font-size test only checks one direction: it switches the text to Japanese but never back to English. It also leaves `SaveData.english` set to false for every later test. The shared font size is only reset if the size assert passes. Nothing checks that a size raised before the window opens reaches the text, or that two raises add up. The tests should cover the switch back to English, pin those font-size cases, and leave every shared static as they found it, as the platform test already does.

The language test opens the effects window and expects "Hello". It then sets `SaveData.english = false`, waits 200 frames and expects "こんにちは". Next it calls `UITextJpOrEn.addFontSize(4)` and expects 18, then calls `resetFontSize()` and expects 14. Two shared values change along the way. `SaveData.english` is never set back, so the test ends with the language on Japanese. `resetFontSize()` only runs if the 18 assert passes, so a failure there leaves every later test with text four points larger. The header comment says only `Application.platform` is shared and restored, which undersells the problem.

The switch is also tested in one direction only. A text that takes the Japanese string once and never reacts to the flag going back to true would pass today. The font size has the same gap. It is only raised after the text is already running, and only once. The test name calls it the shared font size, which suggests a static that applies to any `UITextJpOrEn`. Nothing checks that a size raised before the window opens is applied when the text starts, or that two calls to `addFontSize` build on each other rather than replacing one another.

For the language test I follow the pattern the platform test already uses. That test changes the static, runs the frames it needs, puts the static back, and asserts only afterwards. So I read the Japanese text into a local, then set `SaveData.english` back to true and give it the same 200-frame allowance. I read that text too, then add and reset the font size while reading the raised size in between. Only then do the four asserts run. Each value asserted before is still asserted with the same expectation, so nothing is loosened. Restoring English is itself the new check: after it the text must read "Hello" again.

I prefer this over try/finally. The file has no try blocks, and its header already describes the "restore before asserting" convention, so keeping to it reads naturally. A side benefit is that one failing value no longer hides the others, because all four are read before any of them is asserted.

For the size set before opening, the fresh scene has to exist before `addFontSize` is called. `Open()` begins with `Scene.New()`, and that may well reset statics. So I give `Open` an overload that takes an action and runs it between `Scene.New()` and `HomeScene.Open("effects")`. The existing `Open()` forwards with null, so every current test opens exactly as before. Writing the new test by hand with its own `Scene.New` and `HomeScene.Open` would duplicate the window path. The overload keeps that path in one place.

The new test raises the size by 4 before opening. After the one frame `Open` runs, it reads the size. It raises by 4 again, runs a frame and reads again, then resets, runs a frame, and only then asserts. The base is 14 and the existing test shows that one `addFontSize(4)` gives 18. So I expect 18 at open, 22 after the second call, and 14 after the reset. The 22 rests on `addFontSize` probably adding to the current offset, which its name says. If it instead sets the offset, this test fails at 22 rather than passing quietly, and that is the behaviour worth pinning.

Two examples show the difference. Today, after the language test the static stays false. Any later test that opens the window and expects "Hello" right away then depends on test order. With the change, english is true again before any assert after the switch runs. Today, if the text were stuck at 14 after `addFontSize(4)`, the 18 assert would throw and the size offset would stay raised. With the change, `resetFontSize()` has already run when that assert fails.

The header comment has to change too. It now names `SaveData.english` and the shared font size alongside `Application.platform`, and says that any test changing one puts it back before asserting. That makes the rule hold for all three statics. The inline comment in the language test grows to say the switch has 200 frames in either direction and that the shared values are read before being put back.

@@ -2,8 +2,9 @@
  * Tests the effect scripts on the home canvas's effects window. Each test opens the window in a
  * fresh scene, runs a set number of frames, then reads what those scripts drive: text, colour,
  * alpha, position, child count, or whether the object is gone. The frame counts are the timing the
- * checks rely on, so changing an effect's speed moves them. Application.platform is static and
- * shared by all tests, so the one test that changes it restores it before asserting.
+ * checks rely on, so changing an effect's speed moves them. Application.platform, SaveData.english
+ * and the shared font size of UITextJpOrEn are static and shared by all tests, so a test that
+ * changes one of them reads what it needs and puts it back before asserting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,12 @@
 public class EffectsTests
 {
 	/// <summary>The effects window opened on the home canvas, its scripts started.</summary>
-	static void Open()
+	static void Open() { Open(null); }
+	/// <summary>As Open, with before run in the fresh scene ahead of the window opening.</summary>
+	static void Open(System.Action before)
 	{
 		Scene.New();
+		if (before != null) before();
 		HomeScene.Open("effects");
 		Scene.Frames(1);
 	}
@@ -32,15 +36,39 @@
 		Open();
 		Text t = Get<Text>("JpOrEn");
 		Assert.Equal("Hello", t.text);
-		// The language switch only has to show within 200 frames, not on the very next one.
+		// The language switch only has to show within 200 frames, not on the very next one, in
+		// either direction. The shared values are read first and put back before any assert.
 		SaveData.english = false;
 		Scene.Frames(200);
-		Assert.Equal("こんにちは", t.text);
+		string jp = t.text;
+		SaveData.english = true;
+		Scene.Frames(200);
+		string en = t.text;
 		UITextJpOrEn.addFontSize(4);
 		Scene.Frames(1);
-		Assert.Equal(18, t.fontSize);
+		int added = t.fontSize;
 		UITextJpOrEn.resetFontSize();
 		Scene.Frames(1);
+		Assert.Equal("こんにちは", jp);
+		Assert.Equal("Hello", en);
+		Assert.Equal(18, added);
+		Assert.Equal(14, t.fontSize);
+	}
+
+	[Fact]
+	public void UITextJpOrEnSharedFontSizeReachesTextOpenedLaterAndAddsUp()
+	{
+		// The size is raised before the window exists, so the text must pick it up as it starts.
+		Open(() => UITextJpOrEn.addFontSize(4));
+		Text t = Get<Text>("JpOrEn");
+		int opened = t.fontSize;
+		UITextJpOrEn.addFontSize(4);
+		Scene.Frames(1);
+		int twice = t.fontSize;
+		UITextJpOrEn.resetFontSize();
+		Scene.Frames(1);
+		Assert.Equal(18, opened);
+		Assert.Equal(22, twice);
 		Assert.Equal(14, t.fontSize);
 	}
 
